When editing a client, the birthday box only copes with some ways of writing a date. Eight digits run together, such as 19900503, make the save fail with a server error, and dates typed with full-width digits or punctuation from a Chinese input method probably do too. Please accept these forms as well and store them as an ordinary dashed date. If a birthday still cannot be understood, tell the user in a message, send them back to the form and save nothing. Birthdays that are accepted today must be stored exactly as they are now.

The birthday handling in add does two things with the request text. It swaps "." for "-" and stores the result as the string birthday, then runs the same swapped text through DateTime.Parse for birthdaytime. The swap shows that people type dates loosely here, but it covers a single character. Anything else that DateTime.Parse rejects surfaces as an exception, as the comment above those lines says.

The clearest case is 19900503. There is no dot in it, so the swap leaves it alone, and DateTime.Parse does not read eight bare digits as a date, so it throws a FormatException. The user gets an error page instead of either a saved client or a hint about the format. A date typed as 1990。5。3 with a Chinese input method probably ends the same way, since the swap only knows the ASCII dot and the ideographic full stop is no date separator.

I want two outcomes: read those extra forms, and answer with a message when nothing fits. Both depend on the same question, whether the text can be read, so one helper that returns a bool and hands back both the string and the DateTime suits it. I call it TryReadBirthday, after the framework's own Try methods, and add only has to decide what to do with the answer.

The order inside the helper matters most. The simplest idea is to normalise everything first and then parse with fixed formats, but that would alter what is stored for text that works today. With 1990.5.3 the stored string is now 1990-5-3, and a uniform yyyy-MM-dd output would turn it into 1990-05-03. Other code may compare or display that string, so I do not want it to shift. The helper therefore starts with exactly today's reading, the dot swap followed by DateTime.TryParse, which uses the current culture just as DateTime.Parse does. If that succeeds, the swapped text is returned untouched.

Only text that fails there reaches the second reading. It trims the input, turns full-width digits into ASCII ones, turns the dots and slashes, plain or full-width, along with the ideographic full stop and the full-width hyphen, into "-", and tries the formats yyyyMMdd and yyyy-M-d. I use the invariant culture there because these shapes are fixed and should not depend on server settings. As the present lines throw on this text before Update is called, they give it no stored form to respect, and I can write it out as yyyy-MM-dd.

Working the examples through: 19900503 throws under the present lines; under the new ones the first reading fails, yyyyMMdd matches, and the client gets birthday 1990-05-03 with a birthdaytime of 3 May 1990. For 1990。5。3 the second reading sees 1990-5-3 and ends at the same two values. And 1990.5.3 takes the first path and stores 1990-5-3, as it does now.

Some input must still be refused. 19900231 has the right shape but names no real day, so TryParseExact returns false, and the same holds for 1990-13-40 or plain words. A box holding only spaces also lands here, because string.IsNullOrEmpty lets it into this branch. I considered treating spaces as an empty birthday, but that is a separate decision, and a message is already kinder than the exception it causes today. I also leave out two-digit years and day-first orders in the second reading, because guessing between them could store a wrong birthday without anyone noticing.

For refused text, add writes an alert that gives 1990-05-03 as a model, goes back one step in history, and ends the response. Going back rather than redirecting usually lets the browser keep the other fields the user has filled in. I put a return after Response.End so it is plain from the code that an unread birthday never travels on to the save. The branch for an empty birthday needs no change.

Two comments need to follow. The summary on add says that both outcomes of Update end the response, which stays true but no longer tells the whole story, since an unreadable birthday now ends it before Update is called. The description at the top of the file speaks of saving and of the alert that redirects, so it should mention the refusal too. TryParseExact with a culture and styles needs System.Globalization, which becomes a new using line.

A test should pin the stored pair for each kind of input: 1990.5.3 keeps 1990-5-3, while 19900503 and its full-width version １９９００５０３ give 1990-05-03. It should also check that 19900231 yields the alert and that no update reaches the database. The first of these matters most, because it guards the promise that birthdays which already work are stored unchanged.

@@ -4,10 +4,12 @@
  * the session user in u. With action "init" it loads the client by clientid and keeps its groupid,
  * which getGroup uses to mark the matching option selected. With action "add" it builds a client
  * from request fields, saves it through Update, logs success and answers with an alert script that
- * redirects. getGroup and add both read u, so they depend on Page_Load having set it first.
+ * redirects. A birthday that TryReadBirthday cannot read is refused with an alert, and nothing is
+ * saved. getGroup and add both read u, so they depend on Page_Load having set it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Every field comes from the request, and the record is passed to Update; a return value above
-    /// zero counts as success, and both outcomes end the response.
+    /// zero counts as success, and both outcomes end the response. A birthday that cannot be read
+    /// ends the response earlier, before Update is called.
     /// </summary>
     public void add()
     {
@@ -92,10 +95,16 @@
         mem.clientname = Request["clientname"];
         if (!string.IsNullOrEmpty(Request["birthday"]))
         {
-            // Dots become dashes before storing and parsing, e.g. "1990.5.3" becomes "1990-5-3";
-            // DateTime.Parse throws on text it cannot read.
-            mem.birthday = Request["birthday"].Replace(".","-");
-            mem.birthdaytime = DateTime.Parse(Request["birthday"].Replace(".","-"));
+            string birthday;
+            DateTime birthdaytime;
+            if (!TryReadBirthday(Request["birthday"], out birthday, out birthdaytime))
+            {
+                Response.Write("<script type='text/javascript'>alert('生日格式不正确，请按1990-05-03的格式填写');history.go(-1);</script>");
+                Response.End();
+                return;
+            }
+            mem.birthday = birthday;
+            mem.birthdaytime = birthdaytime;
         }
         else
         {
@@ -157,6 +166,49 @@
         }
         return optionstr;
     }
+    /// <summary>
+    /// Date shapes tried when the ordinary parse fails, after separators have become dashes.
+    /// </summary>
+    private static readonly string[] birthdayFormats = { "yyyyMMdd", "yyyy-M-d" };
+
+    /// <summary>
+    /// Reads a typed birthday into the string and DateTime to store; returns false when the text
+    /// is not a date, e.g. "19900231".
+    /// </summary>
+    private static bool TryReadBirthday(string input, out string birthday, out DateTime birthdaytime)
+    {
+        // Dots become dashes before storing and parsing, e.g. "1990.5.3" becomes "1990-5-3".
+        birthday = input.Replace(".", "-");
+        if (DateTime.TryParse(birthday, out birthdaytime))
+        {
+            return true;
+        }
+
+        // Full-width digits and separators come from Chinese input methods.
+        StringBuilder plain = new StringBuilder();
+        foreach (char c in input.Trim())
+        {
+            if (c >= '０' && c <= '９')
+            {
+                plain.Append((char)(c - '０' + '0'));
+            }
+            else if ("./。．／－".IndexOf(c) >= 0)
+            {
+                plain.Append('-');
+            }
+            else
+            {
+                plain.Append(c);
+            }
+        }
+        if (!DateTime.TryParseExact(plain.ToString(), birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdaytime))
+        {
+            return false;
+        }
+        // e.g. "19900503" is stored as "1990-05-03".
+        birthday = birthdaytime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
     protected void WriteJs(string jsContent)
     {
         StringBuilder str = new StringBuilder();
